On the non-VR screen the camera's field of view is fitted to the window shape only once, at startup. If the window is later resized or the screen is rotated, the input limits follow but the field of view does not, so the visible width of the panorama drifts away from the configured horizontal angle. Add an inspector option, off by default, that keeps the configured horizontal angle after a size change. Very tall windows must not end up with an extreme vertical angle, so that mode also needs an adjustable upper limit, which holds from startup. With the option off, everything behaves as today.

Start computes a vertical field of view from DEFAULT_CAMERA_FOV_HORIZONTAL and mainCam.aspect and hands it to SetCameraFOV. That is the only moment the configured horizontal angle is turned into a vertical one. Update already notices when Screen.width or Screen.height differs from the stored values, but it then logs, calls SetScreenEdge and stores the new size. The field of view is left as Start computed it.

The cause of the drift is that a Unity camera's field of view is the vertical angle, and the horizontal one follows from the aspect. Holding the vertical angle still while the window changes shape therefore changes the horizontal angle. In a panorama viewer that is the angle the configuration is meant to pin down, so a resize quietly undoes what Start sets up.

Suppose the configured angle is 90 degrees and CalculateVerticalFOV uses the usual tangent relation, as it probably does. A 1600 by 900 window gives about 58.7 degrees vertical. Resize it to 900 by 900 and the present code keeps 58.7, so the horizontal angle also falls to about 58.7. With the option on, the vertical angle is recomputed to 90 and the horizontal one is 90 again.

Tall windows need more care. At 600 by 1000 the same configuration asks for about 118 degrees vertical, and narrower shapes head towards 180, where the picture is badly stretched. So the option comes with maxVerticalFOV, which defaults to 100. In that window the vertical angle stops at 100 and the horizontal one is about 71, still much wider than the 37 or so that the present code leaves after starting at 16:9. The limit is a trade: past it the horizontal angle is no longer held exactly, and the tooltip and header comment should say so.

I make this a serialized flag, false by default, and do not switch the behaviour for everyone. The non-VR camera is loaded from a prefab container, and a prefab saved without the new field takes the initializer's value, so existing setups keep their present result. I considered deriving the horizontal angle from the camera's current field of view at each resize, which would preserve a zoom applied elsewhere. Once the limit had cut the angle, though, the wider value would be lost and widening the window again would not bring it back. Always starting from the configured angle makes the result depend only on the window shape. The price is that a resize resets any such zoom while the option is on.

Start and Update should share one private method, ApplyConfiguredFOV, so that a window opened at a given shape and one resized to it end up with the same angle. That means the limit also applies in Start when the option is on. When it is off, the method passes on the same computed value as now, and Update never calls it.

A minimized window can report a width or height of zero, which gives no usable aspect. In that case I skip the recalculation but still store the size, so restoring the window counts as another change and triggers a proper refresh. I keep reading mainCam.aspect, as Start does, and do not divide the screen sizes, so a camera with its own viewport stays correct. It still has to be checked on a device that the aspect is already updated in the frame where the new size appears. Eye cameras copy the main camera's field of view and projection, so it is also worth checking when that copy is refreshed after a resize.

Tests should pin down four things: with the option off, a size change leaves the field of view alone; with it on, the new vertical angle matches the configured horizontal one for the new aspect; a tall window stops at maxVerticalFOV both at startup and after a resize; and returning to the first shape restores the first angle. The header comment describes Update as only reapplying input limits, so it has to mention the option too.

@@ -1,7 +1,9 @@
 /*
  * Main camera behaviour for the non-VR screen. Awake limits the screen input region, Start sets
  * the vertical field of view that matches a configured horizontal one, and Update reapplies the
- * input limits whenever the window resolution changes. Eye cameras copy the main camera's
+ * input limits whenever the window resolution changes. Optionally Update also recalculates the
+ * vertical field of view then, so that the horizontal one is kept; in that mode the vertical
+ * field of view is capped for tall windows. Eye cameras copy the main camera's
  * position, field of view and projection.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     {
         [Header("NoVRMainCameraBehaviour")]
         [SerializeField] private ScreenInputDevice screenInput;
+        [Tooltip("Recalculate the vertical FOV when the window size changes, to keep the configured horizontal FOV.")]
+        [SerializeField] private bool keepHorizontalFOVOnResize = false;
+        [Tooltip("Upper limit of the vertical FOV in degrees. Beyond it the horizontal FOV gets narrower. "
+            + "Only used if the horizontal FOV is kept on resize.")]
+        [Range(1f, 179f)]
+        [SerializeField] private float maxVerticalFOV = 100f;
 
         private int currentScreenWidth;
         private int currentScreenHeight;
@@ -35,7 +43,7 @@
             base.Start();
 
             // Set camera FOV
-            SetCameraFOV(AppUtility.CalculateVerticalFOV(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, mainCam.aspect));
+            ApplyConfiguredFOV();
         }
 
         public override void SetEyePropertyToTargetCam(Camera targetCam, UnityEngine.XR.XRNode node)
@@ -51,6 +59,23 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// Set the vertical FOV that matches the configured horizontal FOV at the current aspect.
+        /// </summary>
+        private void ApplyConfiguredFOV()
+        {
+            float verticalFOV = AppUtility.CalculateVerticalFOV(
+                AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, mainCam.aspect);
+
+            if (keepHorizontalFOVOnResize)
+            {
+                // A tall window would need an extreme vertical FOV to keep the horizontal one.
+                verticalFOV = Mathf.Min(verticalFOV, maxVerticalFOV);
+            }
+
+            SetCameraFOV(verticalFOV);
+        }
+
         /* triggers */
 
         private void Update()
@@ -64,6 +89,13 @@
                 screenInput.SetScreenEdge(AppConstant.INPUT_SCREEN_LIMIT_HORIZONTAL, AppConstant.INPUT_SCREEN_LIMIT_VERTICAL);
                 currentScreenWidth = Screen.width;
                 currentScreenHeight = Screen.height;
+
+                // A minimized window can report a zero size, which gives no usable aspect.
+                // Restoring it changes the size again, so the FOV is refreshed then.
+                if (keepHorizontalFOVOnResize && currentScreenWidth > 0 && currentScreenHeight > 0)
+                {
+                    ApplyConfiguredFOV();
+                }
             }
         }
     }
